Editing the cut grid from the keyboard leaves the form in a different state depending on which key was pressed and which row was selected. Inserting a blank row does not refresh the row numbering. Deleting a row further up the grid never updates btnSimul5. Deleting the only row left raises an exception, which is caught, so btnSimul5 can stay enabled with nothing to cut. After every keyboard insert or delete, the numbering and btnSimul5 should match the rows now in the grid. While list 0 is in start, btnSimul5 must still keep its state.

The key handler changes the rows of grdTagli in three ways: a delete at the end of the grid, a delete that first checks the label of the next row, and an insert. Each one is followed by some housekeeping, and the housekeeping differs between them. Two branches work out whether btnSimul5 should be enabled, each with its own copy of the logic. The third does not touch the button, and its comment says so.

The clearest defect is in the delete at the end of the grid. When list 0 is not in start, the code sets bListaDaFare if Rows.Count is greater than 1, and otherwise goes straight to grdTagli.Rows[0]. That second condition assumes that exactly one row is left, but zero is also possible. The existing comment admits this: with no rows left, reading Rows[0] throws and the handler ends in its catch block.

Take a grid with a single row, list 0 not in start and btnSimul5 enabled. After the delete, Rows.Count is 0, so the test for more than one row fails and Rows[0] throws. The assignment to btnSimul5.Enabled is never reached, so the button stays true. The user is left with an empty grid and a button that says there is something to do. With the new code neither row test holds, bListaDaFare stays false, and the button becomes disabled.

The checked delete has a quieter problem. It sets AG_bModificaEditor and disables btnLaser, but it leaves btnSimul5 in whatever state it had. Suppose the grid has four rows, btnSimul5 is disabled and list 0 is not in start. Deleting the top row leaves three rows, which the other two branches would count as work to do, yet the button stays disabled. Under the new code the same delete enables it, because three is greater than 1.

The insert has the opposite gap. It updates btnSimul5, but it goes from Rows.Insert to marking the editor as modified without calling ShowIDPezzi. With rows A, B and C and an insert at index 1, B moves to index 2 and C to index 3, while the handler leaves the numbering as it was for three rows. After the change, ShowIDPezzi runs immediately after the insert, when the grid already holds all four rows.

I want one method that decides the state of btnSimul5 from the grid, called from all three branches. AggiornaBtnSimul5DaTagli takes no arguments, because everything it needs is reachable from the Editor instance: grdTagli, the lists manager and the button. It is private, since only this handler needs it, so it adds nothing to the public surface of Editor.

The smallest alternative is a Rows.Count test added to the end delete, plus a third copy of the whole calculation in the checked delete. That fixes today's symptoms but keeps the cause, which is that the same rule is written out in several places and each copy can drift. The two existing copies already assume that Rows[0] exists, although only the end delete can reach that line with an empty grid. I prefer to state the rule once and handle the empty grid there.

I also consider putting everything into one method: numbering, AG_bModificaEditor, btnLaser and btnSimul5. I decide against it, because the assignments to AG_bModificaEditor and btnLaser are already correct in each branch and moving them would gain little. The button calculation is the part that is long, duplicated and wrong, so that is the part I extract. The numbering refresh for the insert is three short statements and reads well in place.

The rule about a running list has to survive unchanged. Today bListInStart becomes true only when the lists manager, list 0 and its programList all exist and ListInStart is true, and in that case btnSimul5 is left alone. The new method tests the same chain in the same order and returns early when it holds. If any link is null, the calculation goes ahead, exactly as it does now. This matters more than before, because the checked delete now goes through the same test and must not alter the button while list 0 is in start.

The meaning of work to do stays the same as well. More than one row counts as work, whatever the cells contain. A single row counts only if the Tag of cell 4 or cell 5 is neither null nor an empty string. I read the two tags into locals so that the condition is readable, and the comparison with "" is kept. For example, a single row with a null Tag in cell 4 and "12" in cell 5 enables the button both before and after the change.

If the grid is configured to show a placeholder row for new entries, that row is included in Rows.Count, so the zero case probably cannot occur there. Then the last visible row is the placeholder with empty tags, and the single-row test already disables the button. The new Rows.Count == 1 condition behaves correctly in both configurations, so the code does not depend on that setting, which I would still check on the form.

For the insert, I set AG_bRicorsivo around ShowIDPezzi and clear it again afterwards, which is probably the convention that ShowIDPezzi relies on elsewhere. The inserted row has no cell values, so ShowIDPezzi has to cope with a blank row. It probably does, because a blank row can already be in the grid when another row is deleted, but this is worth confirming. The call comes right after Rows.Insert, so the indices it sees are final. The code that clears btnSimul5Stop.Command when AG_sTagliRipetuti is not "2" still runs after the button update.

The comment above the checked delete says that this path does not recompute btnSimul5, which becomes false, so it has to change. I replace it with the consequence that matters there: at least two rows remain, so the button ends up enabled unless list 0 is in start. The explanations of the null tests and of the single-row rule move to the new method, and the sentence about Rows[0] throwing goes away because it no longer applies.

A test should drive the handler with a grid and a fake main form. It should pin down that deleting the only row disables btnSimul5 and logs no exception, and that a checked delete enables a disabled button when list 0 is not in start. It should also pin down that the button keeps its value in all three branches when ListInStart is true. For the insert, it should check that the rows below the new one carry refreshed numbers. A single remaining row with and without a Tag in cells 4 and 5 covers the rest of the rule.

@@ -122,45 +122,7 @@
                                 //inizio calcoli
                                 BeamMainForm1.btnLaser.Enabled = false;
 
-                                bool bListInStart = false;
-                                // Each link of the chain is tested for null before ListInStart is
-                                // read; when list 0 is in start, btnSimul5 keeps whatever state it
-                                // had.
-                                if (BeamMainForm1._listsManager != null &&
-                                    BeamMainForm1._listsManager.GetListByIndex(0) != null &&
-                                    BeamMainForm1._listsManager.GetListByIndex(0).programList != null &&
-                                    BeamMainForm1._listsManager.GetListByIndex(0).programList.ListInStart == true)
-                                {
-                                    bListInStart = true;
-                                }
-                                if (!bListInStart)
-                                {
-                                    //vedo se la lista è da fare
-                                    bool bListaDaFare = false;
-
-                                    // The list counts as having work when more than one row is
-                                    // left, or when the single row 0 has a non-empty Tag in cell 4
-                                    // or cell 5. With zero rows left, reading Rows[0] throws and
-                                    // the handler ends in the catch block.
-                                    if (grdTagli.Rows.Count > 1)
-                                    {
-                                        bListaDaFare = true;
-                                    }
-                                    else if ((grdTagli.Rows[0].Cells[4].Tag != null && grdTagli.Rows[0].Cells[4].Tag.ToString() != "") ||
-                                       (grdTagli.Rows[0].Cells[5].Tag != null && grdTagli.Rows[0].Cells[5].Tag.ToString() != ""))
-                                    {
-                                        bListaDaFare = true;
-                                    }
-
-                                    if (bListaDaFare)
-                                    {
-                                        BeamMainForm1.btnSimul5.Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        BeamMainForm1.btnSimul5.Enabled = false;
-                                    }
-                                }
+                                AggiornaBtnSimul5DaTagli();
                             }
                             else //canc
                             {
@@ -266,8 +228,8 @@
                                     }
                                 }
 
-                                // Unlike the delete at the end of the grid, this path does not
-                                // recompute btnSimul5.
+                                // At least two rows remain after this delete, so btnSimul5 ends up
+                                // enabled unless list 0 is in start.
                                 if (bOK)
                                 {
 
@@ -283,6 +245,8 @@
                                     AG_bModificaEditor = true;
                                     //inizio calcoli
                                     BeamMainForm1.btnLaser.Enabled = false;
+
+                                    AggiornaBtnSimul5DaTagli();
                                 }
                             }
                         }
@@ -292,6 +256,11 @@
                             // Inserts an empty row at the selected index, so the new row appears
                             // above the selection and the selected row moves down by one.
                             grdTagli.Rows.Insert(nRigaCorrente, new System.Object[] { });
+
+                            // The rows below the new one have moved down, so they are renumbered.
+                            BeamMainForm1.AG_bRicorsivo = true;
+                            ShowIDPezzi();
+                            BeamMainForm1.AG_bRicorsivo = false;
 
                             //primo editor
                             //lista1
@@ -301,38 +270,7 @@
                             BeamMainForm1.btnLaser.Enabled = false;
 
 
-                            bool bListInStart = false;
-                            if (BeamMainForm1._listsManager != null &&
-                                BeamMainForm1._listsManager.GetListByIndex(0) != null &&
-                                BeamMainForm1._listsManager.GetListByIndex(0).programList != null &&
-                                BeamMainForm1._listsManager.GetListByIndex(0).programList.ListInStart == true)
-                            {
-                                bListInStart = true;
-                            }
-                            if (!bListInStart)
-                            {
-                                //vedo se la lista è da fare
-                                bool bListaDaFare = false;
-
-                                if (grdTagli.Rows.Count > 1)
-                                {
-                                    bListaDaFare = true;
-                                }
-                                else if ((grdTagli.Rows[0].Cells[4].Tag != null && grdTagli.Rows[0].Cells[4].Tag.ToString() != "") ||
-                                   (grdTagli.Rows[0].Cells[5].Tag != null && grdTagli.Rows[0].Cells[5].Tag.ToString() != ""))
-                                {
-                                    bListaDaFare = true;
-                                }
-
-                                if (bListaDaFare)
-                                {
-                                    BeamMainForm1.btnSimul5.Enabled = true;
-                                }
-                                else
-                                {
-                                    BeamMainForm1.btnSimul5.Enabled = false;
-                                }
-                            }
+                            AggiornaBtnSimul5DaTagli();
 
                             // When AG_sTagliRipetuti is anything other than "2", the command bound
                             // to btnSimul5Stop is cleared after an insert.
@@ -361,6 +299,41 @@
 
 
         #region FUNZIONI
+
+        /// <summary>
+        /// Enables btnSimul5 when the rows of grdTagli contain work and disables it otherwise.
+        /// While list 0 is in start, btnSimul5 keeps whatever state it had.
+        /// </summary>
+        private void AggiornaBtnSimul5DaTagli()
+        {
+            // Each link of the chain is tested for null before ListInStart is read.
+            if (BeamMainForm1._listsManager != null &&
+                BeamMainForm1._listsManager.GetListByIndex(0) != null &&
+                BeamMainForm1._listsManager.GetListByIndex(0).programList != null &&
+                BeamMainForm1._listsManager.GetListByIndex(0).programList.ListInStart == true)
+            {
+                return;
+            }
+
+            //vedo se la lista è da fare
+            bool bListaDaFare = false;
+
+            // More than one row always counts as work; a single row counts only when it has a
+            // non-empty Tag in cell 4 or cell 5; an empty grid has no work.
+            if (grdTagli.Rows.Count > 1)
+            {
+                bListaDaFare = true;
+            }
+            else if (grdTagli.Rows.Count == 1)
+            {
+                object oTag4 = grdTagli.Rows[0].Cells[4].Tag;
+                object oTag5 = grdTagli.Rows[0].Cells[5].Tag;
+                bListaDaFare = (oTag4 != null && oTag4.ToString() != "") ||
+                               (oTag5 != null && oTag5.ToString() != "");
+            }
+
+            BeamMainForm1.btnSimul5.Enabled = bListaDaFare;
+        }
 
         /// <summary>
         /// aggiorna i pezzi trasversali
